When a handler refuses a project opening or a device connection, all it can leave on the event arguments is a bare true. The code that raised the event learns that someone refused, but not why, so it has nothing useful to show or record. Let a handler give a readable reason along with its refusal, for both events, and let the raiser read every reason given, in order. A blank reason must still refuse. Withdrawing a refusal must also drop its reasons. Handlers that only set the existing flags must keep working as they do now.

Two argument types in this file let a handler veto what is about to happen. ProjectOpeningEventArgs has Abort and DeviceConnectingEventArgs has AbortConnecting, and both are plain auto-properties of type bool. Once the event has run, the raiser can ask one question only: was it refused or not.

That is thin for a veto. The handler is the one place that knows why the project or device is unwanted, and the raiser is the one that has to act on the refusal. The controller does construct these arguments, raise the event and then test the flag, while handlers on the GUI side set Abort or AbortConnecting to true. Between those two steps the explanation is lost, because the arguments have no member to put it in.

The smallest idea would be a settable string next to each flag. I don't like it, because an event can have several subscribers and the second one to refuse would silently overwrite the text of the first. The flag copes with several refusals since true on top of true is still true, but a single string does not. So I want a list that collects reasons in the order handlers give them, exposed read-only as AbortReasons, and one method, AbortWithReason, which refuses and records in a single step.

Having one method do both matters. If the reason were recorded separately, a handler could add one and forget the flag, and the raiser would carry on with a project that carries an objection. With AbortWithReason the flag is set first and the text is added afterwards, so a recorded reason always comes with a refusal at the moment it is recorded.

The opposite mismatch has to be closed too. Both flags have public setters, so a later handler may set Abort back to false, and that is allowed today. If the reasons survived that, the raiser would see no refusal yet a list of arguments for one. I therefore make the setter clear the reasons when it receives false. Setting true leaves the list alone, so a handler that merely assigns true after another has explained itself does not erase the explanation.

Blank text needs a decision. A handler may pass an empty string from a message that was never filled in. Throwing there would turn a refusal into an exception inside an event, and ignoring the call would let the project open against the handler's wish. I choose to honour the refusal and skip the text: the flag becomes true and the list gains nothing. The raiser must then accept that an aborted event can have no reasons, which it must do anyway for handlers that only set the flag.

These rules are identical for both events, and writing them twice invites drift. A common base class is the obvious thought, but DeviceConnectingEventArgs already derives from DeviceEventArgs, while ProjectOpeningEventArgs derives from EventArgs, so they cannot share a new parent without disturbing that. I put the flag, the list and the rules into a small internal class, AbortDecision, and let each argument type hold one and forward to it. It stays internal since nobody outside needs to handle it on its own.

Take a project opening where one handler objects with the text "Project type not supported". Under the present lines all it can do is set Abort to true, so the raiser reads true and the sentence has nowhere to go. Under the new lines the handler calls AbortWithReason with that text, and the raiser reads Abort as true and AbortReasons with one entry, exactly that text. If a second handler then objects with "Vehicle is locked", the list holds both, in that order.

Now take a device connection where a handler gives the reason "Device is reserved" and a later one sets AbortConnecting to false. At present the final value of the flag is false, and it is still false with the new lines, so the connection is judged the same way. The difference is that AbortReasons is empty again instead of keeping a stale entry. If a handler simply sets AbortConnecting to true and nothing else happens, the flag reads true and the list is empty.

Compatibility looks safe to me. Abort and AbortConnecting keep their names, type and public getter and setter, so existing reads and assignments compile as before. Both constructors keep their signatures. A fresh AbortDecision has its flag at the default of false, so the starting value is the same, and the remark on the device constructor that AbortConnecting keeps its default of false remains true.

Some comments do need attention. The header says that apart from the Project and Map targets every property has a setter, and AbortReasons would make that false, so it has to be named as another exception. The remark on Abort says only a handler that sets it changes what the raiser sees, which now has to allow for the new method as well. I also need System.Collections.Generic for the list types, and I import it explicitly, next to the existing System import.

This gives raisers the information but does not make them use it. The controller probably needs its own follow-up to show or record the reasons, and the GUI handlers have to start supplying them before anything appears there. Until then both keep working on the flag alone. That order seems right, since neither side can begin before the arguments can carry the text. The wording of a reason is left entirely to the handler, and it is stored as given, without trimming.

Tests should pin the rules on both argument types, since each forwards separately and a slip in one would not show in the other. A new instance has a false flag and no reasons. Two reasons come back in the order given with the flag true. A blank reason gives a true flag and an empty list. Assigning true after a reason keeps it, while assigning false empties the list, and a reason given after that starts a new list with a single entry.

@@ -1,13 +1,15 @@
 /*
  * Event argument types for project, map, device and custom-property events. The changing and
  * changed pairs carry the project or map on both sides of a switch. Two types expose a flag a
- * handler can set during the event, Abort and AbortConnecting, and both start false. Apart from
- * the Project and Map targets of the custom-property arguments, every property here has a setter,
- * so a handler may replace the values in place.
+ * handler can set during the event, Abort and AbortConnecting, and both start false. A handler can
+ * also abort with a reason, which the raiser finds in AbortReasons. Apart from AbortReasons and
+ * the Project and Map targets of the custom-property arguments, every public property of the
+ * argument types has a setter, so a handler may replace the values in place.
  */
 using Tirescan.Data;
 using LANNELIO.Devices;
 using System;
+using System.Collections.Generic;
 
 namespace Tirescan.Core;
 
@@ -43,16 +45,72 @@
 
 public class ProjectOpeningEventArgs : EventArgs
 {
+    private readonly AbortDecision _abortDecision = new AbortDecision();
+
     public IMapProject OpeningProject { get; set; }
 
     /// <summary>
-    /// Starts false; only a handler that sets it during the event changes what the raiser sees.
-    /// </summary>
-    public bool Abort { get; set; }
+    /// Starts false; only a handler that sets it or calls AbortWithReason during the event changes
+    /// what the raiser sees. Setting it to false also drops the reasons given so far.
+    /// </summary>
+    public bool Abort
+    {
+        get => _abortDecision.IsAborted;
+        set => _abortDecision.IsAborted = value;
+    }
+
+    /// <summary>
+    /// Reasons in the order the handlers gave them. Can be empty even if Abort is true, because a
+    /// handler may set the flag without explaining itself.
+    /// </summary>
+    public IReadOnlyList<string> AbortReasons => _abortDecision.Reasons;
 
     public ProjectOpeningEventArgs(IMapProject openingProject)
     {
         OpeningProject = openingProject;
+    }
+
+    /// <summary>
+    /// Sets Abort and records why. A blank reason still aborts but is not recorded.
+    /// </summary>
+    public void AbortWithReason(string reason)
+    {
+        _abortDecision.AbortWithReason(reason);
+    }
+}
+
+/// <summary>
+/// Keeps an abort flag and the reasons for it consistent. Shared by composition, because
+/// DeviceConnectingEventArgs already has DeviceEventArgs as its base class.
+/// </summary>
+internal sealed class AbortDecision
+{
+    private readonly List<string> _reasons = new List<string>();
+
+    private bool _isAborted;
+
+    public bool IsAborted
+    {
+        get => _isAborted;
+        set
+        {
+            _isAborted = value;
+            if (!value)
+            {
+                _reasons.Clear();
+            }
+        }
+    }
+
+    public IReadOnlyList<string> Reasons => _reasons;
+
+    public void AbortWithReason(string reason)
+    {
+        IsAborted = true;
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            _reasons.Add(reason);
+        }
     }
 }
 
@@ -128,10 +186,23 @@
 /// </summary>
 public class DeviceConnectingEventArgs : DeviceEventArgs
 {
-    /// <summary>
-    /// Gets or sets a bool indicating whether to abort connection to the device.
-    /// </summary>
-    public bool AbortConnecting { get; set; }
+    private readonly AbortDecision _abortDecision = new AbortDecision();
+
+    /// <summary>
+    /// Gets or sets a bool indicating whether to abort connection to the device. Setting it to
+    /// false also drops the reasons given so far.
+    /// </summary>
+    public bool AbortConnecting
+    {
+        get => _abortDecision.IsAborted;
+        set => _abortDecision.IsAborted = value;
+    }
+
+    /// <summary>
+    /// Gets the reasons in the order the handlers gave them. Can be empty even if AbortConnecting
+    /// is true.
+    /// </summary>
+    public IReadOnlyList<string> AbortReasons => _abortDecision.Reasons;
     
     /// <summary>
     /// Only forwards the device to DeviceEventArgs; AbortConnecting keeps its default of false.
@@ -140,4 +211,12 @@
         : base(device)
     {
     }
-}
+
+    /// <summary>
+    /// Sets AbortConnecting and records why. A blank reason still aborts but is not recorded.
+    /// </summary>
+    public void AbortWithReason(string reason)
+    {
+        _abortDecision.AbortWithReason(reason);
+    }
+}
